The API test fixture sets eight process-wide environment variables when it starts and never puts them back. Once the shared instance is disposed, the test host keeps the fixture's values. Variables that did not exist before are not removed. A test that builds its own factory under a different setting has to save and restore that variable by hand, and if it forgets or fails halfway, the change leaks into later tests. The fixture should leave the environment as it found it. It should also offer a safe, scoped way to change one variable for a single test.

The fixture's constructor calls Environment.SetEnvironmentVariable eight times, for the three connection strings, cors, token, integrador, the connection time limit and ambiente. It then creates the factory and the client. Dispose only disposes the client and the factory. Nothing records what those variables held before, so after the collection finishes the process still carries them. A variable that was absent before the fixture stays defined with the fixture's value.

The header comment already says why this matters. Parallelization is off because these variables are global to the process and one test swaps one of them. Tests also call the static CriarFabrica to build a separate factory, probably after changing a variable so the new host starts with another configuration. Today that swap has no support in the fixture. The test must read the old value, set the new one and restore it in a finally block. Skipping the finally, or throwing before it runs, leaves the altered value in place for whichever test runs next.

I want two things, and both belong to this fixture's job of owning the environment the API reads. First, the fixture remembers the previous value of every variable it sets and restores those values in Dispose. Second, a static helper changes one variable and returns an IDisposable that restores the previous value when disposed, so a test can write a using statement around its own CriarFabrica call.

To cover the first, I route the constructor's eight assignments through a private Definir method. Before setting a variable it stores the current value in a dictionary of previous values, using TryAdd so that only the first recorded value counts if a name is ever set twice. The dictionary is a field initializer, so it exists before the constructor body runs. Dispose keeps disposing the client and then the factory, as it does now. Only after that does it loop over the dictionary and call SetEnvironmentVariable with each stored value. Passing null there removes the variable, which is exactly the right restoration for one that did not exist. Restoring after the factory is disposed keeps the host's configuration unchanged while it shuts down.

For the second, TrocarVariavel takes a name and a nullable value. It reads the current value, sets the new one and returns a small private class that holds the name and the old value. That class restores the old value in Dispose and guards against a second Dispose, so it cannot overwrite a later change. The helper is static, like CriarFabrica, because tests already call that one through the type name, and a swap does not depend on the fixture instance. Accepting null as the value lets a test also simulate a missing variable.

I considered having the fixture expose a method that swaps the variable and also builds the factory in one step. That would tie the swap to one use. It would also hide the order that matters here: the variable must be set before CriarFabrica builds the host, and the configuration is probably read at startup. A plain scoped swap combines freely with the existing CriarFabrica and with nested using blocks. Those blocks unwind in reverse order, so each restoration sees the value its own swap replaced.

Edge cases. If a test swaps one of the fixture's own variables, the swap restores the fixture's value when its using block ends. The fixture's Dispose later restores the value from before the fixture, because the dictionary captured that first. If a test swaps a variable the fixture never touches, the swap puts back whatever was there, including null, and the fixture's Dispose leaves it alone. The shared Cliente created in the constructor is unaffected by later swaps, since its host was already built. That is probably what existing tests expect. Parallelization stays off, since scoping a swap does not make a global variable safe to share across threads.

Two examples. Suppose Quarara_ambiente was not defined before the collection ran. Today, after the fixture is disposed, it reads "DEV". With the change it reads null, because the recorded previous value is null and SetEnvironmentVariable with null removes it. Now suppose a test wraps a CriarFabrica call in a swap of Quarara_limiteTempoConexaoBancoDados to "5". Inside the using block the variable reads "5" and the new factory starts with it. After the block it reads "30" again, the value the constructor set, and no finally block is needed in the test.

Nothing callers use changes. Chave and Integrador keep their values. CriarFabrica, Autenticar, ObterToken, ObterGrafico and Cliente keep their signatures and behaviour. The constructor sets the same eight variables to the same strings in the same order, so the API sees exactly what it sees today. The header comment is the one text that needs updating, so it also describes the restoration on disposal and the scoped swap.

A test should pin down that a variable swapped inside a using block has the new value inside the block and its old value afterwards. It should also check that swapping a previously absent variable leaves it absent after disposal, and that calling Dispose on the returned object twice does not overwrite a value set in between. The existing test that swaps a variable could then move to the helper, though that is a separate matter from the fixture itself.

@@ -3,8 +3,10 @@
  * file, points the API's three database connection strings at it through process environment
  * variables, and builds the API in memory with WebApplicationFactory. The "Api" collection shares
  * one instance across test classes. Test parallelization is turned off because environment
- * variables are global to the process and one test swaps one of them. The helpers post credentials
- * or chart requests and return the status code with the parsed JSON body.
+ * variables are global to the process and one test swaps one of them. Disposing the fixture puts
+ * back the values those variables had before it set them, and a scoped helper swaps a single
+ * variable until its using block ends. The helpers post credentials or chart requests and return
+ * the status code with the parsed JSON body.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -28,6 +30,8 @@
     public const string Integrador = "QUARARA";
 
     private readonly WebApplicationFactory<Program> _fabrica;
+    // Value each variable had before the fixture first set it; null means it did not exist.
+    private readonly Dictionary<string, string?> _valoresAnteriores = new();
     public HttpClient Cliente { get; }
 
     public AmbienteApi()
@@ -38,17 +42,27 @@
         // Only the Database name differs among the three strings; the server behind this port
         // never reads the login, so all three reach the same in-memory tables.
         string conexao = $"Server=127.0.0.1,{porta};User Id=sa;Password=x;Encrypt=False;Database=";
-        Environment.SetEnvironmentVariable("Quarara_dbEcUsers", conexao + "EcUsers");
-        Environment.SetEnvironmentVariable("Quarara_dbBdBolsas", conexao + "BdBolsas");
-        Environment.SetEnvironmentVariable("Quarara_dbEgscot", conexao + "Egscot");
-        Environment.SetEnvironmentVariable("Quarara_cors", "http://localhost:3000");
-        Environment.SetEnvironmentVariable("Quarara_token", $$"""{"Chave":"{{Chave}}","Emissor":"TalvoTro","Publico":"Integradores","TempoExpiracaoEmDias":1}""");
-        Environment.SetEnvironmentVariable("Quarara_integrador", Integrador);
-        Environment.SetEnvironmentVariable("Quarara_limiteTempoConexaoBancoDados", "30");
-        Environment.SetEnvironmentVariable("Quarara_ambiente", "DEV");
+        Definir("Quarara_dbEcUsers", conexao + "EcUsers");
+        Definir("Quarara_dbBdBolsas", conexao + "BdBolsas");
+        Definir("Quarara_dbEgscot", conexao + "Egscot");
+        Definir("Quarara_cors", "http://localhost:3000");
+        Definir("Quarara_token", $$"""{"Chave":"{{Chave}}","Emissor":"TalvoTro","Publico":"Integradores","TempoExpiracaoEmDias":1}""");
+        Definir("Quarara_integrador", Integrador);
+        Definir("Quarara_limiteTempoConexaoBancoDados", "30");
+        Definir("Quarara_ambiente", "DEV");
 
         _fabrica = CriarFabrica();
         Cliente = _fabrica.CreateClient();
+    }
+
+    /// <summary>
+    /// Sets a variable and remembers the value it had before the fixture first touched it, so
+    /// Dispose can put it back.
+    /// </summary>
+    private void Definir(string nome, string valor)
+    {
+        _valoresAnteriores.TryAdd(nome, Environment.GetEnvironmentVariable(nome));
+        Environment.SetEnvironmentVariable(nome, valor);
     }
 
     internal static WebApplicationFactory<Program> CriarFabrica() =>
@@ -74,6 +88,39 @@
     }
 
     /// <summary>
+    /// Swaps one environment variable until the returned object is disposed, which puts back the
+    /// previous value (or removes the variable if it did not exist). Meant to wrap a CriarFabrica
+    /// call in a using block so the new host starts under another setting without leaking it.
+    /// </summary>
+    public static IDisposable TrocarVariavel(string nome, string? valor)
+    {
+        string? anterior = Environment.GetEnvironmentVariable(nome);
+        Environment.SetEnvironmentVariable(nome, valor);
+        return new Restauracao(nome, anterior);
+    }
+
+    private sealed class Restauracao : IDisposable
+    {
+        private readonly string _nome;
+        private readonly string? _anterior;
+        private bool _restaurada;
+
+        public Restauracao(string nome, string? anterior)
+        {
+            _nome = nome;
+            _anterior = anterior;
+        }
+
+        public void Dispose()
+        {
+            if (_restaurada)
+                return;
+            _restaurada = true;
+            Environment.SetEnvironmentVariable(_nome, _anterior);
+        }
+    }
+
+    /// <summary>
     /// The body must be JSON because JsonDocument.Parse throws otherwise, so an empty or non-JSON
     /// response cannot go through this helper.
     /// </summary>
@@ -84,6 +131,8 @@
     {
         Cliente.Dispose();
         _fabrica.Dispose();
+        foreach (var (nome, anterior) in _valoresAnteriores)
+            Environment.SetEnvironmentVariable(nome, anterior);
     }
 }
 
